The bridge tests switch to timeouts that expire at once by reassigning a mutable field in the middle of a test, and only bridges built after that line pick it up. Whether a bridge in the rename and rollback tests runs on real or at-once timeouts therefore depends on statement order, which is easy to break when a test is reordered. The silent plug-in under the configurator's Nid is also spelled out by hand in each test. Each bridge's timeout behaviour should be fixed when it is built, with every check kept as it is.

Today the test class holds a non-readonly `_timeouts` field that starts as a real `TimeoutProvider`. The `Bridge` helper passes whatever that field holds at the moment it is called. The rename and rollback tests each first build a bridge around `_configurator`, then assign `_timeouts = this;`, and then build a second bridge around a plug-in that never answers. That second bridge picks up the class's own `ITimeoutProvider.Start`, which calls `expired()` at once.

The weakness is that the timeout mode is mutable state read at build time, so it is invisible at the call site. In the rename test, `var rename = Bridge(_configurator).RenameComponentService;` stands above the assignment, so the two renames that should succeed or fail on their own merits run on the real provider. If a maintainer moved the assignment up, or added a new assertion that builds a bridge after it, that bridge would silently run on at-once timeouts. For the rename with `NewName = "Pump"`, the expiry would then probably fire inside `Start` before the stand-in answers. That would most likely add an entry to `_log` and break `Assert.Single(_log)` for a reason that has nothing to do with what is being tested. Nothing in the `Bridge(...)` call itself tells the reader which provider it gets.

The second awkwardness is plain duplication. `new Extension(Configurator.Value, _ => Task.CompletedTask)` appears in both expiry tests, and the reset test builds `new Extension("other", _ => Task.CompletedTask)`. All three say the same thing, a plug-in that never answers, and the rename and rollback copies always come paired with the field swap just above them.

I want the choice of timeouts to be part of how a bridge is built rather than a side effect on the test instance. So `_timeouts` becomes `readonly` and always holds the real provider. `Bridge(params ...)` keeps its signature and keeps giving ordinary bridges that provider, now by delegating to a private `Build(ITimeoutProvider, params ExtensionPluginCompositionRoot[])` that does the actual `new(extensions, _returnAddress, timeouts, this, this)`. A small `Silent(string nid)` helper returns an `Extension` whose delegate returns `Task.CompletedTask`. `Expiring()` builds a bridge with `this` as the timeout provider and `Silent(Configurator.Value)` as its only plug-in, which is exactly what both expiry tests build by hand today.

I keep `Bridge` with `params` and give the timeout-taking variant its own name instead of overloading `Bridge`. An overload with a leading `ITimeoutProvider` would probably resolve correctly for every current call, since none of the plug-ins passed in is a timeout provider. A separate name removes any doubt for a reader and for future calls. I also considered making `Bridge` take an optional timeout argument. C# allows an optional parameter before a `params` array, but positional plug-ins would then bind to it, forcing named arguments everywhere. The field keeps one `TimeoutProvider` per test instance, as it does today, so ordinary bridges within one test still share a provider exactly as before. I do not switch to a new provider per bridge, because I do not know whether that class holds state that matters.

Walking the rename test through the new shape: `Bridge(_configurator)` gets `_timeouts`, the real provider, as before. The `Library` Nid still throws `NotSupportedException` before any reply. `Expiring().RenameComponentService.Handle(...)` gets `this`, so `Start` calls `expired()` synchronously just as the swapped field made it do. The reply should still be a failure, and `_log` should still hold exactly one entry naming configuratorV2. In the rollback test, `var silent = Expiring();` replaces the two lines that set the field and built the bridge. `silent.Extensions.Complete()` is still awaited, and `expired.IsCompleted` is still expected to be false. The reset test's "other" plug-in becomes `Silent("other")` with identical behaviour.

Comments have to follow. The field's summary says it is not readonly so a test can swap in this instance. That is no longer true, so it now explains that `Expiring` bridges use this instance instead. The rename comment about "the swapped-in timeout provider" now refers to the at-once timeouts of the bridge built by `Expiring`. The rollback comment "used with the at-once timeouts set just above" now says the bridge itself carries those timeouts. The `Bridge` summary still says `this` serves as both error and log agent, which stays true through `Build`.

Edge cases are few. `Silent` is static and returns the private nested `Extension`, which is legal for a private member. `Expiring` always uses the configurator Nid, because that is the only Nid the expiry tests use. A future test that needs at-once timeouts with other plug-ins can call `Build(this, ...)` directly. `Bridge()` with no arguments still produces an empty plug-in array, so the "unavailable extension" and "Failure without library manager" cases behave the same.

No assertion is dropped or loosened. Every `Assert` line stays untouched, and the test names still describe what they check. The test set gains nothing new to pin down. What improves is that the timeout mode of every bridge can be read off the call that creates it, and reordering statements inside a test can no longer change it.

@@ -28,10 +28,10 @@
     private readonly ReturnAddress _returnAddress = new();
     private readonly List<LogMessage> _log = [];
     /// <summary>
-    /// Not readonly so a test can swap in this instance as a provider whose timeouts expire at
-    /// once.
-    /// </summary>
-    private ITimeoutProvider _timeouts = new TimeoutProvider();
+    /// The real provider for ordinary bridges; bridges built by Expiring use this instance instead,
+    /// whose timeouts expire at once.
+    /// </summary>
+    private readonly ITimeoutProvider _timeouts = new TimeoutProvider();
 
     [Fact]
     public async Task Extensions_hand_on_queued_commands_in_order_one_at_a_time()
@@ -85,7 +85,7 @@
     {
         // The "other" plug-in never answers any command, yet the reset is still expected to
         // succeed.
-        await Bridge(_configurator, new LibraryManagerStandIn(), new Extension("other", _ => Task.CompletedTask)).ResetExtensionsService.Handle(new(Reply<ResetExtensionsResult>(out var reply)));
+        await Bridge(_configurator, new LibraryManagerStandIn(), Silent("other")).ResetExtensionsService.Handle(new(Reply<ResetExtensionsResult>(out var reply)));
         await Bridge().ResetExtensionsService.Handle(new(Reply<ResetExtensionsResult>(out var none)));
         // A plug-in under the library manager's Nid replies ResetResult with IsFailure true, which
         // should make the whole reset fail even though the configurator succeeds.
@@ -103,11 +103,10 @@
         await rename.Handle(new(Reply<RenameComponentResult>(out var failed)) { ExtensionNid = Configurator, ComponentUId = Motor, NewName = "" });
         // A null header is enough here: the call is expected to throw before any reply is sent.
         await Assert.ThrowsAsync<NotSupportedException>(() => rename.Handle(new(null) { ExtensionNid = Library }));
-        _timeouts = this;
-        // This plug-in never answers, and the swapped-in timeout provider runs the expiry inside
-        // Start, so the reply should be a failure and exactly one log entry should name
+        // This plug-in never answers, and the at-once timeouts of this bridge run the expiry
+        // inside Start, so the reply should be a failure and exactly one log entry should name
         // configuratorV2.
-        await Bridge(new Extension(Configurator.Value, _ => Task.CompletedTask)).RenameComponentService.Handle(new(Reply<RenameComponentResult>(out var expired)) { ExtensionNid = Configurator });
+        await Expiring().RenameComponentService.Handle(new(Reply<RenameComponentResult>(out var expired)) { ExtensionNid = Configurator });
         Assert.Equal(Motor, (await reply).CorrelationId);
         Assert.Equal(["Pump.device"], (await reply).FileNames);
         Assert.False((await failed).IsSuccess);
@@ -123,9 +122,8 @@
         await rollback.Handle(new(Reply<RollbackComponentChangesResult>(out var reply)) { ExtensionNid = Configurator, ComponentUid = Motor });
         await rollback.Handle(new(Reply<RollbackComponentChangesResult>(out var failed)) { ExtensionNid = Configurator });
         await Assert.ThrowsAsync<NotSupportedException>(() => rollback.Handle(new(null) { ExtensionNid = Library }));
-        _timeouts = this;
-        // A plug-in that never answers, used with the at-once timeouts set just above.
-        var silent = Bridge(new Extension(Configurator.Value, _ => Task.CompletedTask));
+        // A plug-in that never answers, on a bridge whose timeouts expire at once.
+        var silent = Expiring();
         await silent.RollbackComponentChangesService.Handle(new(Reply<RollbackComponentChangesResult>(out var expired)) { ExtensionNid = Configurator });
         // Complete is awaited so the bridge's work for the expired rollback is done before
         // checking that its reply never came.
@@ -160,9 +158,25 @@
     }
 
     /// <summary>
+    /// A bridge on the real timeout provider.
+    /// </summary>
+    private ExtensionsBridgeCompositionRoot Bridge(params ExtensionPluginCompositionRoot[] extensions) => Build(_timeouts, extensions);
+
+    /// <summary>
+    /// A bridge whose only plug-in never answers under the configurator's Nid, with this instance
+    /// as timeout provider so every timeout expires inside Start.
+    /// </summary>
+    private ExtensionsBridgeCompositionRoot Expiring() => Build(this, Silent(Configurator.Value));
+
+    /// <summary>
     /// this serves as both the error agent and the log agent.
     /// </summary>
-    private ExtensionsBridgeCompositionRoot Bridge(params ExtensionPluginCompositionRoot[] extensions) => new(extensions, _returnAddress, _timeouts, this, this);
+    private ExtensionsBridgeCompositionRoot Build(ITimeoutProvider timeouts, params ExtensionPluginCompositionRoot[] extensions) => new(extensions, _returnAddress, timeouts, this, this);
+
+    /// <summary>
+    /// Plug-in with the given Nid that never answers any command.
+    /// </summary>
+    private static Extension Silent(string nid) => new(nid, _ => Task.CompletedTask);
 
     /// <summary>
     /// The channel passes on only the first reply; the returned task throws TimeoutException if no
